The wizard page for report recipients keeps two address lists, "To" and hidden copies, and the rules for them are written out twice. Deciding whether an address may be added, spotting one that is already in the list, removing an item, filling a list from stored addresses and choosing the validation message each exist in two near-identical versions. A fix to one list can easily miss the other. Each of these rules should be stated once and apply to both lists, with messages, notifications, bindings and results exactly as they are today.

The page treats the "To" list and the hidden copy list by the same rules, but the code says so only by repetition. CanAdd and CanAddCopy differ in nothing except which collection and which input they read. The same holds for Delete and DeleteCopy, for the bodies of SetEmails and SetHiddenEmails, and for the two branches of the validation indexer. A reader has to compare each pair by eye to learn that no difference is intended.

The duplicate check is the most scattered rule. It appears four times and in two forms: CanAdd and CanAddCopy ask that All items have a different Email, while the indexer asks whether Any item has the same one. These are exact negations of each other, so today they agree. But if someone changes the comparison in one place, for example to ignore case, the button and the validation message start to contradict each other on the same text.

So I want a single question, ContainsEmail, which takes a collection and a string and answers whether any item carries that string. CanAddTo combines it with the existing IsValidEmail check, and CanAdd and CanAddCopy become one call each with their own list and input. The validation side asks ContainsEmail too, so the enabled state of the command and the "busy" message rest on the same comparison.

The order inside CanAddTo matters. At present IsValidEmail runs first and the list is searched only when the format passes, and I keep that short circuit. I also keep the plain string equality. If Emails holds "alpha" and the input is "Alpha", the present Any check finds no match, and ContainsEmail finds none either. Whether addresses should compare without regard to case is a fair question, but it is a behaviour change and does not belong here.

For removal, Delete and DeleteCopy both cast the parameter, return when it is not an EmailItemViewModel, remove it, call InvalidateCommands and raise CanCreate. RemoveFrom does exactly that for whichever collection it is handed. With a string such as "alpha" as the parameter, the cast gives null and both the present and the new path return before touching the list or raising anything. With a real item, the sequence of removal, command refresh and CanCreate notification is unchanged.

The comment above Delete explains why the commands are refreshed, and it speaks of NewEmail only. Once the logic serves both lists that wording becomes too narrow, so the explanation moves to RemoveFrom and talks about the pending address for the list concerned. Delete and DeleteCopy are then single calls whose names say enough.

Loading is the third pair. SetEmails and SetHiddenEmails each build a temporary List, fill it in a foreach, and copy it into a new ObservableCollection. The temporary list does no work of its own. CreateItems can project the strings with Select and give the sequence straight to the ObservableCollection constructor that accepts an IEnumerable. That constructor copies the elements as it runs, so each item is created once and the collection does not depend on the array or on a deferred query afterwards.

Take the array "first", "second", "first". Today the loop creates three items in that order and the collection ends up with three entries, the repeated one included. CreateItems gives the same three entries in the same order, because Select neither filters nor sorts. An empty array gives an empty collection either way. Loading does not validate or remove duplicates now, and I do not want the shared version to begin doing so quietly.

I leave the null test and the property notifications in SetEmails and SetHiddenEmails instead of pulling them into the helper. Each method assigns a different property and raises a different name, so a fully shared loader would need a setter delegate and a property name as arguments. That trades a couple of plain lines for an indirect call that is harder to read. CreateItems therefore only turns strings into items and knows nothing about the page's state.

Because loading replaces the collection instance, the helpers have to receive the current collection on every call. Emails and HiddenCopyEmails are read at the moment CanAdd, Delete or the indexer runs, exactly as they are now. Binding a helper to a collection once, say when the commands are set up, would leave it searching or changing a list that is no longer the one in use.

The indexer becomes a small dispatch: the column name picks the list and the input, and ValidateNewEmail picks the message. Blank text is tested before duplicates, as today. For the column NewEmail with an empty string, both versions return EmailsViewModel_ValidationEmailIncorrect. With "alpha" already in Emails and "alpha" as the input, both return EmailsViewModel_ValidationEmailIsBusy. With "alpha" as the input and no such entry, the present code falls through to the final return and gives string.Empty, which the helper now returns itself. Any other column name still reaches the last line and gets string.Empty.

The comment over the getter says that the format check lives only in CanAdd and CanAddCopy. After this it sits in CanAddTo, which those two methods call, so I update that sentence. What it warns about stays true: a malformed but non-blank address gets no message from the indexer, and only the add command refuses it. I do not want to merge ValidateNewEmail with CanAddTo for that reason, since they answer different questions on purpose.

A more ambitious route would be a separate object for each recipient list, holding its items, input and commands. It would remove more repetition, but the page's public members would have to move or be forwarded. The view's code-behind checks and executes AddCommand and AddCopyCommand directly, and the markup probably binds to the other properties by name. Private helpers give one statement of each rule without touching any of that, so the public surface stays as it is.

Tests should run the same cases against both lists, because passing the wrong collection or input is the one mistake this shape invites. An address present only in Emails must not block AddCopyCommand or produce the "busy" message for NewCopyEmail, and the reverse must hold as well. Deleting through one command should leave the other list alone and raise CanCreate, while a foreign object should change nothing. Loading should preserve order and repeated entries, and should raise the name of the list that was replaced followed by CanCreate.

@@ -132,7 +132,7 @@
         }
         private bool CanAdd()
         {
-            return IsValidEmail(NewEmail) && Emails.All(x => x.Email != NewEmail);
+            return CanAddTo(Emails, NewEmail);
         }
         private bool CanDeleteCopy(object email)
         {
@@ -140,22 +140,43 @@
         }
         private bool CanAddCopy()
         {
-            return IsValidEmail(NewCopyEmail) && HiddenCopyEmails.All(x => x.Email != NewCopyEmail);
-        }
-
-        /// <summary>
-        /// Removes the given item and ignores anything that isn't an item. Commands are re-queried
-        /// because a removal can make the pending NewEmail addable again, and CanCreate is notified
-        /// because the recipient count changed.
-        /// </summary>
-        private void Delete(object email)
+            return CanAddTo(HiddenCopyEmails, NewCopyEmail);
+        }
+
+        /// <summary>
+        /// The rule behind both add commands: the address must be well formed and not yet in the
+        /// given list.
+        /// </summary>
+        private static bool CanAddTo(ObservableCollection<EmailItemViewModel> emails, string email)
+        {
+            return IsValidEmail(email) && !ContainsEmail(emails, email);
+        }
+        /// <summary>
+        /// The duplicate check shared by the add commands and the validation indexer; addresses are
+        /// compared exactly, including case.
+        /// </summary>
+        private static bool ContainsEmail(ObservableCollection<EmailItemViewModel> emails, string email)
+        {
+            return emails.Any(x => x.Email == email);
+        }
+
+        /// <summary>
+        /// Removes the given item from the given list and ignores anything that isn't an item.
+        /// Commands are re-queried because a removal can make the pending address for that list
+        /// addable again, and CanCreate is notified because the recipient count changed.
+        /// </summary>
+        private void RemoveFrom(ObservableCollection<EmailItemViewModel> emails, object email)
         {
             var emailVM = email as EmailItemViewModel;
             if (emailVM == null)
                 return;
-            Emails.Remove(emailVM);
+            emails.Remove(emailVM);
             InvalidateCommands();
             RaisePropertyChanged("CanCreate");
+        }
+        private void Delete(object email)
+        {
+            RemoveFrom(Emails, email);
         }
         /// <summary>
         /// Wraps the current text in a new item, then clears the input. Clearing goes through the
@@ -172,12 +193,7 @@
         }
         private void DeleteCopy(object email)
         {
-            var emailVM = email as EmailItemViewModel;
-            if (emailVM == null)
-                return;
-            HiddenCopyEmails.Remove(emailVM);
-            InvalidateCommands();
-            RaisePropertyChanged("CanCreate");
+            RemoveFrom(HiddenCopyEmails, email);
         }
         private void AddCopy()
         {
@@ -224,12 +240,7 @@
             if (emails == null)
                 return;
 
-            var emailVms = new System.Collections.Generic.List<EmailItemViewModel>(emails.Length);
-            foreach (var email in emails)
-            {
-                emailVms.Add(new EmailItemViewModel(email));
-            }
-            Emails = new ObservableCollection<EmailItemViewModel>(emailVms);
+            Emails = CreateItems(emails);
             RaisePropertyChanged("Emails");
             RaisePropertyChanged("CanCreate");
         }
@@ -241,14 +252,17 @@
             if (emails == null)
                 return;
 
-            var emailVms = new System.Collections.Generic.List<EmailItemViewModel>(emails.Length);
-            foreach (var email in emails)
-            {
-                emailVms.Add(new EmailItemViewModel(email));
-            }
-            HiddenCopyEmails = new ObservableCollection<EmailItemViewModel>(emailVms);
+            HiddenCopyEmails = CreateItems(emails);
             RaisePropertyChanged("HiddenCopyEmails");
             RaisePropertyChanged("CanCreate");
+        }
+        /// <summary>
+        /// Wraps each string in an item, keeping the order and any repeated entries.
+        /// </summary>
+        private static ObservableCollection<EmailItemViewModel> CreateItems(string[] emails)
+        {
+            return new ObservableCollection<EmailItemViewModel>(
+                emails.Select(e => new EmailItemViewModel(e)));
         }
 
         /// <summary>
@@ -281,25 +295,27 @@
             // Only NewEmail and NewCopyEmail are checked: blank text gets the "incorrect" message
             // and a string already in the matching list gets the "busy" message. Every other name,
             // and a malformed but non-blank address, returns an empty string; the format check
-            // lives only in CanAdd and CanAddCopy.
+            // lives only in CanAddTo, behind CanAdd and CanAddCopy.
             get
             {
                 if (columnName == "NewEmail")
-                {
-                    if (string.IsNullOrWhiteSpace(NewEmail))
-                        return Properties.Resources.EmailsViewModel_ValidationEmailIncorrect;
-                    if (Emails.Any(e => e.Email == NewEmail))
-                        return Properties.Resources.EmailsViewModel_ValidationEmailIsBusy;
-                }
+                    return ValidateNewEmail(Emails, NewEmail);
                 if (columnName == "NewCopyEmail")
-                {
-                    if (string.IsNullOrWhiteSpace(NewCopyEmail))
-                        return Properties.Resources.EmailsViewModel_ValidationEmailIncorrect;
-                    if (HiddenCopyEmails.Any(e => e.Email == NewCopyEmail))
-                        return Properties.Resources.EmailsViewModel_ValidationEmailIsBusy;
-                }
+                    return ValidateNewEmail(HiddenCopyEmails, NewCopyEmail);
                 return string.Empty;
             }
+        }
+        /// <summary>
+        /// Picks the message for a pending address against the list it would join; an empty string
+        /// means there is nothing to report.
+        /// </summary>
+        private static string ValidateNewEmail(ObservableCollection<EmailItemViewModel> emails, string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return Properties.Resources.EmailsViewModel_ValidationEmailIncorrect;
+            if (ContainsEmail(emails, email))
+                return Properties.Resources.EmailsViewModel_ValidationEmailIsBusy;
+            return string.Empty;
         }
         /// <summary>
         /// Loads the context's recipient lists on the first call only, so coming back to this page
